Loading one of the transparent key values (EC private, DSA public, RSA public, EC public) from a KMIP node destroys what the object held as soon as the Key Value tag matches. If the node then turns out to lack a part or carries an unknown curve, the load throws and leaves the object empty or holding a mix of new parts, although a wrong tag leaves it untouched. A load that fails for any of these reasons should leave the previous key parts and attributes in place. Successful loads, error types and messages must stay as they are.

All four LoadFromNode methods have the same shape. Once the Key Value tag matches, they call Clear on the live object, read attributes into it, walk the Key Material children and write each recognised part straight into a field. Only after the loop do they ask IsSet whether the result is complete, and throw "Invalid Key Value" if it is not. By then the earlier value is gone and the object holds whatever the loop managed to collect.

That is at odds with the other failure in the same method. A node with the wrong tag goes to the else branch and throws "Wrong Tag Name" before Clear runs, so the old value survives. A caller who catches EElKMIPError therefore has no simple rule for the state of the object: it depends on which check failed. The comment above the completeness check in the EC private key even admits that the object ends up cleared or partly filled rather than restored.

Take an EC private key that holds curve 5 and a 32-byte D, and load a node whose key material has only a 48-byte D. Today Clear drops the curve and the old D, the loop sizes FD to 48 bytes and fills it, and the completeness check throws "Invalid Key Value". The caller is left with the new D and no curve. Under the new lines the 48 bytes go into a separate object, the same exception comes out of the same check, and the key still holds curve 5 with its 32-byte D.

The worse case is a node whose children are curve 7, then D, then a second curve of 69. Today the first two land in the live object, and the third child throws "Unknown Recommended Curve" because 69 is above the limit of 68. The object now has a curve and a D, so it probably reports itself as set even though the load was rejected. With the new lines curve 7 and its D never reach the live object, which matters more than the lost old value because a rejected key could otherwise be taken for a good one.

The cause is simply that reading and replacing happen in one pass over the same object. I want to separate them: read everything into a fresh instance of the same class, validate that instance, and only then replace the contents of this one. Each class can create an empty instance of itself without arguments, and the program already creates empty instances of all four kinds in its factory, so a fresh one is a normal starting point for a load.

I considered collecting the parts in local variables and leaving the attributes alone. That does not work well, because LoadAttributesFromNode does two jobs: it probably fills the attributes of the object it is called on, and it returns the index used to reach the key material. I need the index before I can read any part, so the live attributes would already be changed by the time a missing part is discovered. Calling it on the fresh instance keeps both jobs together and away from the live object.

The other option is to take a backup at the start and put it back in a catch block. It gives the same outcome, but it wraps the whole body in a try, and the object still passes through a half-loaded state on the way. Simply clearing the object on failure would be shorter, yet it would still throw away a good key because of a bad node, and the wrong-tag path already shows the better behaviour. The separate instance reads more plainly: nothing is touched until the data is known to be good.

For the parts themselves I call the fresh instance's setters with the child's byte value, in place of sizing the field and copying by hand. The setters exist for exactly this and, as far as I know them, do the same size-then-copy work, including for an empty value. An empty part therefore still fails the completeness check. The explicit curve check before SetRecommendedCurve stays as it is, so an out-of-range curve keeps its present message.

When the fresh instance is complete, I call Clear and then Assign from it. I keep Clear because a successful load resets the object today, and any base state beyond the parts should still be reset before the new content goes in. Assign is the class's own way of taking over another instance of the same kind, and it should bring the attributes along with the parts. If it turns out to share some attribute object with its source, that is harmless, because the source is dropped right afterwards.

The one thing I still have to check is that assigning attributes carries over everything LoadAttributesFromNode reads, since a successful load now depends on that copy. I also want to confirm that assigning attributes that were never set is accepted, because a key value without attributes should be ordinary input. Both are probably true already, as copying a whole key value relies on the same call.

For callers, a good node gives the same parts as before, repeated tags still keep the last child, and the exception type and texts do not move. The visible difference is limited to the state after a failed load: the previous value remains, attributes included. Code that reused the object after an exception and counted on finding it empty would notice, but the present lines never promised that, since they can equally leave it partly filled. An object that was empty before the call stays empty. Errors thrown while reading a child or the attributes now also happen before the object is touched.

Tests should fill one instance of each class, attributes included, load a node that lacks one part, and assert both the exception and that every old part and attribute is still there. The two EC classes also need the sequence of a valid curve, the key bytes and then curve 69. A round trip with attributes and one without should pin the successful path, and loading a complete node over an already filled instance should show that no old attribute lingers.

@@ -109,11 +109,12 @@
       // untouched.
       if (SBBufferUtils.__Global.CompareContent(ANode.TagName, (byte[]) SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
       {
-        // Clearing first keeps nothing from earlier content once the load finishes.
-        Clear();
+        // Everything is read into a separate instance first, so a throw below leaves this object
+        // as it was.
+        TElKMIPTransparentECPrivateKeyValue loaded = new TElKMIPTransparentECPrivateKeyValue();
         // The index returned by LoadAttributesFromNode is used as the Key Material child's
         // position.
-        pAttrsChild = LoadAttributesFromNode(ANode);
+        pAttrsChild = loaded.LoadAttributesFromNode(ANode);
         SBKMIPEncodingCommon.TElKMIPNode kmChild = ANode[pAttrsChild];
         // Children with unknown tags are skipped; if a tag appears twice, the later child wins
         // because each match overwrites the field.
@@ -125,23 +126,21 @@
             // The range is checked here and again inside SetRecommendedCurve; both paths throw the
             // same error.
             if ((xInt >= (int)(1)) && (xInt <= (int)(68)))
-              SetRecommendedCurve(xInt);
+              loaded.SetRecommendedCurve(xInt);
             else
               throw new SBKMIPConstants.EElKMIPError("Unknown Recommended Curve");
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_D))
           {
-            // FD is sized to the child's byte value, then filled only when that length is
-            // positive.
-            SBUtils.__Global.SetArrayLength(ref FD, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FD) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FD, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetD(kmChild[idx].ValueAsByteArray);
           }
         }
-        // A missing curve or D throws here, leaving this object cleared or partly filled rather
-        // than restored.
-        if (!IsSet())
+        // A missing curve or D throws here, before this object has been touched.
+        if (!loaded.IsSet())
           throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
+        // The node is complete: drop the earlier content and take over the loaded one.
+        Clear();
+        Assign(loaded);
       }
       else
         throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name");
@@ -268,9 +267,9 @@
       int idx = 0;
       if (SBBufferUtils.__Global.CompareContent(ANode.TagName, (byte[]) SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
       {
-        // Runs only after the tag matched, so a wrong tag leaves the old parts in place.
-        Clear();
-        pAttrsChild = LoadAttributesFromNode(ANode);
+        // Read into a separate instance, so a failed load leaves the old parts in place.
+        TElKMIPTransparentDSAPublicKeyValue loaded = new TElKMIPTransparentDSAPublicKeyValue();
+        pAttrsChild = loaded.LoadAttributesFromNode(ANode);
         SBKMIPEncodingCommon.TElKMIPNode kmChild = ANode[pAttrsChild];
         // Parts may arrive in any order; unknown tags are ignored and a repeated tag overwrites
         // the earlier one.
@@ -278,32 +277,26 @@
         {
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P))
           {
-            SBUtils.__Global.SetArrayLength(ref FP, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FP) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FP, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetP(kmChild[idx].ValueAsByteArray);
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q))
           {
-            SBUtils.__Global.SetArrayLength(ref FQ, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FQ) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FQ, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetQ(kmChild[idx].ValueAsByteArray);
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_G))
           {
-            SBUtils.__Global.SetArrayLength(ref FG, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FG) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FG, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetG(kmChild[idx].ValueAsByteArray);
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Y))
           {
-            SBUtils.__Global.SetArrayLength(ref FY, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FY) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FY, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetY(kmChild[idx].ValueAsByteArray);
           }
         }
         // Any of the four parts still empty after the loop throws.
-        if (!IsSet())
+        if (!loaded.IsSet())
           throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
+        Clear();
+        Assign(loaded);
       }
       else
         throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name");
@@ -406,29 +399,28 @@
       int idx = 0;
       if (SBBufferUtils.__Global.CompareContent(ANode.TagName, (byte[]) SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
       {
-        Clear();
+        // Read into a separate instance, so a failed load leaves the old parts in place.
+        TElKMIPTransparentRSAPublicKeyValue loaded = new TElKMIPTransparentRSAPublicKeyValue();
         // The returned index is used as the Key Material child's position.
-        pAttrsChild = LoadAttributesFromNode(ANode);
+        pAttrsChild = loaded.LoadAttributesFromNode(ANode);
         SBKMIPEncodingCommon.TElKMIPNode kmChild = ANode[pAttrsChild];
         // Matching by tag makes child order irrelevant; a repeated tag keeps the last value.
         for (idx = (int)(0); idx <= (int)(kmChild.ChildNodesCount - 1); idx++)
         {
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS))
           {
-            SBUtils.__Global.SetArrayLength(ref FModulus, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FModulus) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FModulus, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetModulus(kmChild[idx].ValueAsByteArray);
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT))
           {
-            SBUtils.__Global.SetArrayLength(ref FPublicExponent, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FPublicExponent) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FPublicExponent, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetPublicExponent(kmChild[idx].ValueAsByteArray);
           }
         }
-        // Missing either part throws after the loop, leaving the fields cleared or partly filled.
-        if (!IsSet())
+        // Missing either part throws after the loop, before this object has been touched.
+        if (!loaded.IsSet())
           throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
+        Clear();
+        Assign(loaded);
       }
       else
         throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name");
@@ -530,8 +522,9 @@
       int xInt = 0;
       if (SBBufferUtils.__Global.CompareContent(ANode.TagName, (byte[]) SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE))
       {
-        Clear();
-        pAttrsChild = LoadAttributesFromNode(ANode);
+        // Read into a separate instance, so a failed load leaves the old parts in place.
+        TElKMIPTransparentECPublicKeyValue loaded = new TElKMIPTransparentECPublicKeyValue();
+        pAttrsChild = loaded.LoadAttributesFromNode(ANode);
         SBKMIPEncodingCommon.TElKMIPNode kmChild = ANode[pAttrsChild];
         for (idx = (int)(0); idx <= (int)(kmChild.ChildNodesCount - 1); idx++)
         {
@@ -541,20 +534,20 @@
             // Double range check: an out-of-range curve in the node throws here before the setter
             // is reached.
             if ((xInt >= (int)(1)) && (xInt <= (int)(68)))
-              SetRecommendedCurve(xInt);
+              loaded.SetRecommendedCurve(xInt);
             else
               throw new SBKMIPConstants.EElKMIPError("Unknown Recommended Curve");
           }
           if (SBBufferUtils.__Global.CompareContent(kmChild[idx].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q_STRING))
           {
-            SBUtils.__Global.SetArrayLength(ref FQString, (SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray)));
-            if (SBBufferUtils.__Global.Length(FQString) > 0)
-              Buffer.BlockCopy(kmChild[idx].ValueAsByteArray, (int)(0), FQString, (int)(0), SBBufferUtils.__Global.Length(kmChild[idx].ValueAsByteArray));
+            loaded.SetQString(kmChild[idx].ValueAsByteArray);
           }
         }
         // A node lacking either the curve or the Q string throws here.
-        if (!IsSet())
+        if (!loaded.IsSet())
           throw new SBKMIPConstants.EElKMIPError("Invalid Key Value");
+        Clear();
+        Assign(loaded);
       }
       else
         throw new SBKMIPConstants.EElKMIPError("Wrong Tag Name");
